Ordered trace verification can only expect entries that directly follow each other once the first one has matched. Let a test state that an expected entry may come later, with unrelated entries in between, so incidental trace output does not break it. Existing verifications must keep their results.

In the ordered part of Verify, a trace entry that does not match traceVerification[index] is tolerated only while atLeastOneVerified is false. After any match the same mismatch logs the error and returns VERIFY_ENTRY_VERIFICATION_FAILED. So a test that cares about two steps and their order must also spell out everything traced between them, and it breaks as soon as something else is traced there.

I want the tolerance to be a property of the single expected entry, not of the whole call. A flag on Verify would loosen every step at once, and strict adjacency is what existing callers rely on. A separate gap marker in the array, in the manner of the begin and end markers, would occupy an index of its own and raise the question of what it means in last position. Wrapping the later entry in an unordered sequence probably skips unrelated entries too, but it says the wrong thing and gives up order once several entries are inside. A small subclass of AwpxTraceEntryVerification that Verify recognizes by class fits better: it carries type and text like any other entry and inherits the matching, so only the failure condition has to know about it.

Take the trace a, c, b, d and the expectation a, b. Today a matches, c is compared with b, and the result is VERIFY_ENTRY_VERIFICATION_FAILED. With b given as an entry after a gap, c no longer triggers that return, the search goes on, and b matches. With a plain b the condition evaluates as before, so c still fails.

The tolerance ends with the match: a plain entry after the gapped one must again match the very next trace entry, so a, gapped b, d passes and a, gapped b, x fails at d. If the gapped entry never turns up, the trace runs out, and the result is probably VERIFY_NOT_ALL_ENTRIES_VERIFIED; a test should pin that down along with the two cases above. The comment describing the adjacency rule has to name the exception.

@@ -390,9 +390,11 @@
             {
               // Before the first match, non-matching trace entries are skipped, so the expected
               // sequence may start anywhere in the trace. After any match, the next expected entry
-              // must match the very next trace entry or verification fails. Example: with expected
-              // [A, B] and trace [X, A, C, B], X is skipped, A matches, and C then fails.
-              if (atLeastOneVerified)
+              // must match the very next trace entry or verification fails, unless it is an
+              // AwpxTraceEntryVerificationAfterGap. Example: with expected [A, B] and trace
+              // [X, A, C, B], X is skipped, A matches, and C then fails; if B is expected after a
+              // gap, C is skipped as well and B matches.
+              if (atLeastOneVerified && !(traceVerification[index] is AwpxTraceEntryVerificationAfterGap))
               {
                 LogVerify("Verification error: Trace verification failed for trace entry [" + Support.ToString(traceEntry) + "] -- Expected: [" + Support.ToString(traceVerification[index]) + "]");
                 return VERIFY_ENTRY_VERIFICATION_FAILED;
@@ -664,6 +666,21 @@
   } // end AwpxTraceEntryVerification
 
   /// <summary>
+  /// An expected entry that may come any number of trace entries after the previous match.
+  /// The entry expected after this one must again match the very next trace entry.
+  /// </summary>
+  public sealed class AwpxTraceEntryVerificationAfterGap : AwpxTraceEntryVerification
+  {
+    public AwpxTraceEntryVerificationAfterGap(String text) : base(text)
+    {
+    }
+
+    public AwpxTraceEntryVerificationAfterGap(String type, String text) : base(type, text)
+    {
+    }
+  }
+
+  /// <summary>
   /// The begin and end markers carry no type or text; Verify recognizes them by class and never
   /// calls Verifies on them.
   /// </summary>
